When a registry write is refused because the saved state is missing, malformed or of an unsupported type, the error never says which value was involved. The refusal should name the key and value, and code that checks states beforehand should be able to supply a name too.

WriteValue knows both subKey and valueName, but it hands only the state to ValidateStructuralState, and Decode likewise sees nothing but the state. Every refusal is therefore worded in terms of the data alone: no state, no data, a null entry in a REG_MULTI_SZ, an unsupported kind, or data that does not fit the kind. With one value in play that is tolerable. MouseCurveTarget, however, validates its curve states separately from writing them, and a generic sentence does not tell its states apart.

I let the validator take an optional target text and put it in front of the message. WriteValue passes the key path joined with the value name. I could catch the exception in WriteValue and wrap it, but that adds a second layer of InvalidDataException and does nothing for callers that validate before they write. An optional argument serves both, and existing calls that pass only a state still compile and get the same wording. Building the exception in one small helper keeps the five refusals consistent.

Take subKey "Software\Demo", valueName "Level" and a present DWORD state whose data is the JSON text "abc". Today WriteValue fails with "Dane wartości rejestru nie pasują do typu DWord."; afterwards it fails with "Software\Demo\Level: Dane wartości rejestru nie pasują do typu DWord." Calling ValidateStructuralState with that state alone gives the first sentence both before and after. An absent state is still accepted without decoding.

The exception type stays InvalidDataException, and the JSON or format error remains the inner exception. The helper's exceptions thrown inside the try are not matched by the catch filter, so the target cannot be prefixed twice. For a key's default value the name is empty and the target simply ends in a backslash, which still identifies the key. Only the text of refusals coming from WriteValue changes, so any code comparing that text exactly still has to be checked. A test should pin the prefixed message from WriteValue, the unprefixed one from a plain validation, and the preserved inner exception.

@@ -117,7 +117,7 @@
     /// </summary>
     public static void WriteValue(RegistryKey hive, string subKey, string valueName, RegistryState state)
     {
-        ValidateStructuralState(state);
+        ValidateStructuralState(state, subKey + "\\" + valueName);
         if (!state.Exists)
         {
             using var existing = hive.OpenSubKey(subKey, true);
@@ -131,16 +131,20 @@
     /// <summary>
     /// An absent state is always valid. A present one must have a kind this code can write back
     /// and data that decodes for that kind, e.g. a DWORD whose data is "not-an-int" is refused.
+    /// The message of a refusal starts with target when one is given.
     /// </summary>
-    public static void ValidateStructuralState(RegistryState state)
+    public static void ValidateStructuralState(RegistryState state, string? target = null)
     {
-        if (state is null) throw new InvalidDataException("Brak stanu wartości rejestru.");
-        if (state.Exists) Decode(state);
+        if (state is null) throw Refused("Brak stanu wartości rejestru.", target);
+        if (state.Exists) Decode(state, target);
     }
 
-    private static object Decode(RegistryState state)
+    private static InvalidDataException Refused(string message, string? target, Exception? error = null) =>
+        new(target is null ? message : $"{target}: {message}", error);
+
+    private static object Decode(RegistryState state, string? target = null)
     {
-        if (state.Data is null) throw new InvalidDataException("Brak danych wartości rejestru.");
+        if (state.Data is null) throw Refused("Brak danych wartości rejestru.", target);
         try
         {
             return (RegistryValueKind)state.Kind switch
@@ -149,14 +153,14 @@
                 RegistryValueKind.QWord => Json.Decode<long>(state.Data),
                 RegistryValueKind.String or RegistryValueKind.ExpandString => Json.Decode<string>(state.Data),
                 RegistryValueKind.MultiString => Json.Decode<string[]>(state.Data) is var lines && lines.All(l => l is not null) ? lines
-                    : throw new InvalidDataException("Pusta pozycja w REG_MULTI_SZ."),
+                    : throw Refused("Pusta pozycja w REG_MULTI_SZ.", target),
                 RegistryValueKind.Binary => Convert.FromHexString(Json.Decode<string>(state.Data)),
-                _ => throw new InvalidDataException($"Nieobsługiwany typ wartości rejestru: {state.Kind}."),
+                _ => throw Refused($"Nieobsługiwany typ wartości rejestru: {state.Kind}.", target),
             };
         }
         catch (Exception error) when (error is System.Text.Json.JsonException or FormatException)
         {
-            throw new InvalidDataException($"Dane wartości rejestru nie pasują do typu {(RegistryValueKind)state.Kind}.", error);
+            throw Refused($"Dane wartości rejestru nie pasują do typu {(RegistryValueKind)state.Kind}.", target, error);
         }
     }
 
